Building a thumbnail for a Flickr image file takes more code than the job needs. One method handles the missing-photo check, the sizes lookup, the choice of URL, the web download and the failure handling. The sizes lookup accepts an id, yet its cache ignores which id was passed. The URL choice tests and dereferences each size separately, and the element's bitmap is decided inside a long constructor call. Please simplify this so each step is stated once and can be read alone. Thumbnails, URL preference, caching, logging and created elements must all stay exactly as they are.

CreateThumbnail currently carries the whole sequence in one body. It sets zoomRatio, returns null when Photo is null, asks GetPhotoSizes for the sizes, returns null again when there are none, records the sizes in PhotoSizes, picks a URL, and then opens a try block with a WebClient nested inside it. The policy, meaning which photo and which size, sits at the same level as the mechanics of bytes, streams and exceptions. Nothing in it is wrong, but a reader has to get through all of it to learn that the method does three simple things in order.

The most misleading part is GetPhotoSizes. It takes a string called photoPath, although what it receives is Photo.Id, and it stores the answer under the fixed key PhotoSizesPropertyName. The key does not depend on the argument. If somebody called it once with "1" and then with "2" on the same file, the second call would return the sizes of "1". The call in CreateThumbnail always passes the file's own Photo.Id, so this does no harm today, but the signature promises something the cache cannot honour. The method is really about this file's photo, so it should take no argument and read Photo.Id itself.

Once the method reads Photo, the check for a missing photo belongs with it. CreateThumbnail then has a single question to ask: are there sizes or not? The two early exits return the same null, so folding them together loses no information. I keep the check itself rather than arguing that Photo can never be null, because the base class might ask for a thumbnail before Photo has been assigned, and that would have to be checked before dropping it.

The branching inside GetPhotoSizes also shrinks. At present one branch calls the manager, keeps the result in a local and stores it, while the other branch reads the stored value back with an as cast, and both meet at a return of the local. Filling the entry when the key is absent and then always reading the entry says the same thing without the local or the else. This relies on Properties handing back what was just put into it, which the present code already relies on for every later call.

The null case deserves care. Suppose the manager returns null for a photo. Under the present lines the key is stored with null, the call returns null, and the next call finds the key and returns null without asking the manager again. Under the new lines the first call stores null and reads null back, and the next call skips the manager because ContainsKey is still the test. I deliberately do not switch the test to a null comparison on the stored value, since that would repeat the request for every photo without sizes.

It is tempting to go further and make PhotoSizes and the Properties entry one and the same, since after a successful lookup both hold the same object. I decide against it. The Flickr folder code assigns PhotoSizes on a file directly, and today such an assignment does not touch the cached entry, so CreateThumbnail still does its own lookup. Merging the two would change when the manager is called and which sizes decide the thumbnail. For the same reason the assignment to PhotoSizes stays after the null check, so a lookup that finds nothing leaves a value assigned by a caller alone.

GetThumbnailUrl repeats one pattern three times: test a size, then return its PictureUrl. Chaining Small, Thumbnail and Medium with the null-coalescing operator puts the preference order on one line and leaves one place that reads PictureUrl. This needs the three properties to share a type, which they probably do, as each is compared with null and exposes the same PictureUrl member; the compiler settles that at once if I am mistaken.

Take sizes where Small is null, Thumbnail has the PictureUrl "thumb.jpg" and Medium has "medium.jpg". The present lines skip the first test and return "thumb.jpg" from the second; the new chain stops at Thumbnail and also gives "thumb.jpg". If all three are null, the present lines fall through to string.Empty, and the new conditional returns string.Empty as well. A size whose PictureUrl is itself null still wins over later sizes in both forms, because the choice is made on the size object and not on its URL.

The download becomes a method of its own, DownloadBitmap, placed after the URL choice so the helpers follow the order in which CreateThumbnail uses them. It keeps the try around the WebClient, the undisposed MemoryStream with the comment explaining why, and the catch that logs at LoggingLevel.Error and returns null. It stays an instance method because the logger is given this as its source, and a static helper would have to take that as an extra parameter for no benefit.

The boundary of the try block matters. Today the lookup and the URL choice both run before the try begins, so an exception from either reaches the caller instead of being logged and swallowed. With DownloadBitmap receiving an already computed URL, the argument is evaluated before the method is entered, so that boundary does not move. An empty URL still reaches DownloadData inside the try, so that failure still ends up in the log and as a null thumbnail.

In CreateMediaElement the long constructor line names the type twice and hides the null decision in the middle of its arguments. A local for the cloned bitmap and var for the element make it readable. Thumbnail is still read once and first, ahead of PhotoSizes. That order is worth keeping, because reading Thumbnail probably triggers CreateThumbnail, which is what fills PhotoSizes.

Tests should pin down the behaviour that a later tidy-up could easily lose. The useful ones are the URL preference for each combination of missing sizes, a null lookup result that is not requested twice, a caller's PhotoSizes surviving a lookup that finds nothing, and a zoomRatio of 1.0 on every path. The manager is held in a static field, so isolating the lookup would probably need a seam that does not exist yet; I leave that alone, as it is a separate concern from simplifying these methods.

@@ -80,7 +80,8 @@
             // The thumbnail is cloned so the element owns its own bitmap; when CreateThumbnail
             // produced none, the element gets no bitmap.
             var thumbnail = Thumbnail;
-            Core.Media.Image image = new Core.Media.Image(Name, FullPath, thumbnail == null ? null : (Bitmap) thumbnail.Clone(), m_FlickrImageSource);
+            var elementBitmap = thumbnail == null ? null : (Bitmap) thumbnail.Clone();
+            var image = new Core.Media.Image(Name, FullPath, elementBitmap, m_FlickrImageSource);
             image.Properties[PhotoPropertyName] = Photo;
             image.Properties[PhotoSizesPropertyName] = PhotoSizes;
             return image;
@@ -92,22 +93,54 @@
             // scaled, so the ratio stays 1.0.
             zoomRatio = 1.0;
 
-            if (Photo==null)
-                return null;
-
-            var photoSizes = GetPhotoSizes(Photo.Id);
+            var photoSizes = GetPhotoSizes();
             if (photoSizes == null)
                 return null;
 
             PhotoSizes = photoSizes;
 
-            var thumbnailUrl = GetThumbnailUrl(photoSizes);
+            return DownloadBitmap(GetThumbnailUrl(photoSizes));
+        }
 
+        /// <summary>
+        /// Gets the sizes of this file's own photo, or null when there is no photo or the manager
+        /// returns no sizes for it.
+        /// </summary>
+        private FlickrPhotoSizes GetPhotoSizes()
+        {
+            if (Photo == null)
+                return null;
+
+            // Only the key's presence is checked, so a null result from the manager is cached and
+            // returned again without a second request.
+            if (!Properties.ContainsKey(PhotoSizesPropertyName))
+                Properties[PhotoSizesPropertyName] = m_FlickrManager.GetPhotoSizes(Photo.Id);
+
+            return Properties[PhotoSizesPropertyName] as FlickrPhotoSizes;
+        }
+
+        /// <summary>
+        /// Preference order is Small, then Thumbnail, then Medium. For example, sizes holding only
+        /// Thumbnail and Medium give the Thumbnail URL, and none of the three gives an empty
+        /// string.
+        /// </summary>
+        private string GetThumbnailUrl(FlickrPhotoSizes photoSizes)
+        {
+            var preferredSize = photoSizes.Small ?? photoSizes.Thumbnail ?? photoSizes.Medium;
+            return preferredSize == null ? string.Empty : preferredSize.PictureUrl;
+        }
+
+        /// <summary>
+        /// Downloads the picture at the given URL and decodes it at its own size.
+        /// </summary>
+        /// <param name="url">The picture URL; an empty one counts as a failed download.</param>
+        private Bitmap DownloadBitmap(string url)
+        {
             try
             {
                 using (var webClient = new WebClient())
                 {
-                    byte[] data = webClient.DownloadData(thumbnailUrl);
+                    byte[] data = webClient.DownloadData(url);
                     // The stream is left undisposed because a GDI+ Bitmap built from a stream
                     // needs that stream to stay open for the bitmap's lifetime.
                     var stream = new MemoryStream(data);
@@ -116,39 +149,11 @@
             }
             catch (Exception ex)
             {
-                // Any download or decoding failure is logged and yields a null thumbnail instead
+                // Any download or decoding failure is logged and yields a null bitmap instead
                 // of throwing.
                 LoggerManager.Write(ex, LoggingLevel.Error, this);
                 return null;
             }
         }
-
-        private FlickrPhotoSizes GetPhotoSizes(string photoPath)
-        {
-            FlickrPhotoSizes photoSizes;
-            // Only the key's presence is checked, so a null result from the manager is cached and
-            // returned again without a second request.
-            if (!Properties.ContainsKey(PhotoSizesPropertyName))
-            {
-                photoSizes = m_FlickrManager.GetPhotoSizes(photoPath);
-                Properties[PhotoSizesPropertyName] = photoSizes;
-            }
-            else
-                photoSizes = Properties[PhotoSizesPropertyName] as FlickrPhotoSizes;
-
-            return photoSizes;
-        }
-
-        /// <summary>
-        /// Preference order is Small, then Thumbnail, then Medium. For example, sizes holding only
-        /// Thumbnail and Medium give the Thumbnail URL, and none of the three gives an empty
-        /// string.
-        /// </summary>
-        private string GetThumbnailUrl(FlickrPhotoSizes photoSizes ) {
-            if (photoSizes.Small != null) return photoSizes.Small.PictureUrl;
-            if (photoSizes.Thumbnail != null) return photoSizes.Thumbnail.PictureUrl;
-            if (photoSizes.Medium != null) return photoSizes.Medium.PictureUrl;
-            return string.Empty;
-        }
     }
 }
